Asking for a new search on the disciplinas screen while a load is still running does nothing: the request is silently lost. The grid then fills with the results of the earlier search while the fields show the new one, and the user has to notice and search again. A search asked for during a load should wait and start by itself once that load ends, even if the load failed. If several are asked for meanwhile, only the latest should run, with the field values it was asked with. Searching while nothing is loading should work as it does today.

BuscarAct today does two things in a fixed order. It writes the five search fields into the query parameters of riaDominio, and then, if CanLoad is true and IsLoadingData is false, it calls Clear and Load. When a load is already running, the inner check fails and the method simply ends. The comment there says so plainly: the search is dropped, not queued. Nothing remembers that it was asked for, and nothing tells the user.

The loss is worse than a plain no-op because the parameters have already been overwritten by then. The source ends up holding the new filter while the rows on their way belong to the old one. Whatever load comes next, for instance one caused by paging, would probably go out with the new values, so the user could see a first page from one search and a second page from another. I want the parameters to describe the search that is actually being loaded.

Take a concrete case. A load for the text "calculo" is running, and the user types "fisica" with city and district empty, comboBusca at index 0 and comboSituacao at -1, then searches. Under the present code parameter 1 becomes "fisica", IsLoadingData is true, and neither Clear nor Load is called. The load for "calculo" finishes, its rows are shown, and txtBusca still says "fisica". With the new code the values 0, "fisica", "", "" and -1 are set aside, the parameters stay untouched, and when the "calculo" load reports back they are written and Clear and Load run.

There is an obvious shorter route: drop the IsLoadingData check and let the new Load cut across the running one. I don't take it because the existing guard deliberately avoids starting a load on top of another, and a cancelled load would also pass through DomainDataSource_LoadedData and TrataErros. How that helper treats a cancellation would have to be checked, and an unwanted warning on each quick second search would be a poor trade. Waiting for the load to end keeps the guard's intent and only removes the loss.

Another tempting shortcut is a boolean that says "search again when done" and calls BuscarAct from the loaded handler. That would read the fields at the moment the load ends, not at the moment the user asked. Someone who searches for "fisica" and then begins typing "quimica" could get a search for "qui". So I keep a small private holder, FiltroBusca, with the five values as they stood at the request. The same reasoning covers the situation link: clearing the combo after asking leaves the waiting search with the choice it was asked with, and I say so in the comment there, since "the next search" would otherwise be ambiguous.

One slot is enough, not a list. If the user asks for "fisica" and then "quimica" during the same load, the rows for "fisica" would be cleared the moment "quimica" starts, so loading them is wasted work. The field buscaPendente is therefore overwritten by each request, and only "quimica" runs. The method that starts a search also sets the field to null first, which means a waiting search runs at most once and can never follow a newer one that has already started.

The natural moment to start the waiting search is DomainDataSource_LoadedData, which already receives the outcome of each load. What I can't take for granted is whether IsLoadingData is already false while that event is being raised. If it were still true, a direct call would see a running load and leave the search waiting with no further event to wake it. Posting the call through the control's Dispatcher lets the source finish its own bookkeeping first. It needs the Action type, hence the System import.

By the time the posted call runs, another load may have begun, for example because the user changed page. ExecutarBuscaPendente checks IsLoadingData again and returns without touching buscaPendente in that case. That other load raises the same event when it ends, and the waiting search gets its turn then. If two events post two calls, the second one finds either nothing waiting or a load in progress, so it is harmless.

I start the waiting search whatever TrataErros returns. The body of that check is empty today, and a failure of the previous load says nothing certain about the next one; the user did ask for it. If the server is really unreachable, the waiting search fails once more and is reported through the same helper. Since the slot has been emptied, there is no loop.

For an idle screen the sequence stays as it is now: the same five values go to indexes 0 to 4 in the same order, and Clear and Load follow only if CanLoad is true. When CanLoad is false and nothing is loading, the parameters are still written and no load starts, exactly as at present. I test IsLoadingData before CanLoad so that a request made during a load is kept whatever CanLoad reports at that moment. The one difference a caller of BuscarAct can notice is that, during a load, the parameters now change when the waiting search starts and not at once.

One thing to check is whether the source is set to reload by itself when a parameter changes. If it is, the present loss may partly be hidden by an automatic reload, but the new order still holds: parameters are no longer altered in the middle of a load, and the explicit Load goes out with the right values. The main page opens this control in a tab with the parameterless constructor, and neither that constructor nor the signature of BuscarAct changes.

A test should pin down the ordering with a load in progress: one search leaves the parameters alone, and ending the load produces exactly one new load with the captured values. A second case should ask for "fisica" and then "quimica" and expect a single load for "quimica". A third should alter txtBusca after asking and expect the earlier text to be sent. Two more are worth having: a failed load still releases the waiting search, and a load that ends with nothing waiting starts no other.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged, filterable grid of TB_DISCIPLINA records loaded by a domain data source bound to
  * an AcadContext. The constructor wires the source, fills the situation combo and sizes pages.
- * BuscarAct copies the search fields into the source's positional query parameters and reloads.
+ * BuscarAct copies the search fields into the source's positional query parameters and reloads;
+ * a search asked for during a load waits for that load to end, and only the latest one is kept.
  * Selecting a row sets current, whose setter clears the logo before calling GetImagem. Load and
  * submit results go through detalhesAvisoControl1.TrataErros.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,19 @@
 
         AcadContext contexto = new AcadContext();
 
+        // The search fields as they stood when a search was asked for.
+        private class FiltroBusca
+        {
+            public int TipoBusca;
+            public string Texto;
+            public string Cidade;
+            public string Bairro;
+            public int Situacao;
+        }
+
+        // The latest search asked for while a load was running; null when none is waiting.
+        FiltroBusca buscaPendente;
+
         TB_DISCIPLINA _current;
         public TB_DISCIPLINA current
         {
@@ -64,6 +79,12 @@
             if (detalhesAvisoControl1.TrataErros(e, riaDominio))
             {
             }
+            // Runs after a failed load too. The call is posted because the source may still count
+            // as loading while it raises this event.
+            if (buscaPendente != null)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ExecutarBuscaPendente));
+            }
         }
 
         private void DomainDataSource_SubmittedChanges(object sender, SubmittedChangesEventArgs e)
@@ -84,23 +105,46 @@
 
         public void BuscarAct()
         {
+            // The fields are read here, so typing on afterwards does not alter a waiting search.
+            FiltroBusca filtro = new FiltroBusca();
+            filtro.TipoBusca = this.comboBusca.SelectedIndex;
+            filtro.Texto = this.txtBusca.Text;
+            filtro.Cidade = this.txtCidade.Text;
+            filtro.Bairro = this.txtBairro.Text;
+            filtro.Situacao = this.comboSituacao.SelectedIndex;
+
+            if (riaDominio.IsLoadingData)
+            {
+                // Takes the place of any search already waiting.
+                buscaPendente = filtro;
+                return;
+            }
+            this.ExecutarBusca(filtro);
+        }
+
+        private void ExecutarBusca(FiltroBusca filtro)
+        {
+            buscaPendente = null;
             // Values are set by index, so 0 to 4 must keep the order the data source declares
             // them; an unselected combo sends -1.
-            this.riaDominio.QueryParameters[0].Value = this.comboBusca.SelectedIndex;
-            this.riaDominio.QueryParameters[1].Value = this.txtBusca.Text;
-            this.riaDominio.QueryParameters[2].Value = this.txtCidade.Text;
-            this.riaDominio.QueryParameters[3].Value = this.txtBairro.Text;
-            this.riaDominio.QueryParameters[4].Value = this.comboSituacao.SelectedIndex;
+            this.riaDominio.QueryParameters[0].Value = filtro.TipoBusca;
+            this.riaDominio.QueryParameters[1].Value = filtro.Texto;
+            this.riaDominio.QueryParameters[2].Value = filtro.Cidade;
+            this.riaDominio.QueryParameters[3].Value = filtro.Bairro;
+            this.riaDominio.QueryParameters[4].Value = filtro.Situacao;
             if (riaDominio.CanLoad)
             {
-                // A search started while a load is running is dropped, not queued; Clear discards
-                // old results before the new Load.
-                if (!riaDominio.IsLoadingData)
-                {
-                    riaDominio.Clear();
-                    riaDominio.Load();
-                }
+                // Clear discards old results before the new Load.
+                riaDominio.Clear();
+                riaDominio.Load();
             }
+        }
+
+        private void ExecutarBuscaPendente()
+        {
+            // If another load has begun meanwhile, the search keeps waiting for that one to end.
+            if (buscaPendente == null || riaDominio.IsLoadingData) return;
+            this.ExecutarBusca(buscaPendente);
         }
 
         private void hbNovo_Click(object sender, RoutedEventArgs e)
@@ -128,7 +172,8 @@
         }
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Index -1 removes the situation choice, so the next search sends -1.
+            // Index -1 removes the situation choice, so the next search asked for sends -1; one
+            // already waiting keeps the choice it was asked with.
             this.comboSituacao.SelectedIndex = -1;
         }
         private void txtBusca_KeyUp(object sender, KeyEventArgs e)
